The six period status columns of the NL calendar details table all use the same codes: 0 Open, 1 Blocked, 2 Closed. Those codes and their texts are written out in full for every column, so correcting a text or adding a code means making the same change six times. Missing one would leave one ledger's period status reading differently from the rest. The codes should be stated once and apply to all six columns. What the dictionary reports today must stay the same: column names, captions, field type, codes, texts and order.

The table model describes six columns that hold a period status: ncd_fastat, ncd_nlstat, ncd_plstat, ncd_slstat, ncd_ststat and ncd_wgstat. Each one has its own private method, and each method does the same two things. It creates an integer field with a column name and a caption, then adds three shortlist values for "0", "1" and "2" with the texts Open, Blocked and Closed.

Set side by side, the six bodies differ in only two strings, the column name and the caption. Everything else is repeated word for word, including the field type and the order of the shortlist calls. The comment on the last method admits the cost: a change to the shared code list has to be repeated in all six helpers. That comment is a warning where the code could simply make the mistake impossible.

The repetition goes one level deeper than the methods. Every shortlist value takes its text three times, so the word Blocked appears three times in one call and eighteen times across the six methods. Correcting a single text means touching all eighteen places, and the compiler cannot notice if one is missed, because any string is acceptable there.

The failure this invites is quiet. Suppose a further code "3" has to be described. Today that means one more call in each of six methods. If the ncd_wgstat method is overlooked, five columns know the code and the payroll column does not. Everything still builds, and the gap shows only when somebody looks at a payroll period holding that value.

I want the code list to exist once, as data, and one method that turns a column name and a caption into a finished field. The list goes beside the other private members as a static read-only array of key and value pairs, named _periodStatuses. The method, Field_PeriodStatus, creates the field and walks that array. The Field_ prefix follows the methods it replaces.

A smaller step would be to keep the six methods and have each call a common routine that attaches the shortlist. That does fix the code list, but it leaves six methods whose only content is a name and a caption. Those two strings read better at the point where the column is added, which is also how the plain columns around them are written. With the strings there, the whole column list can be read in one pass.

I also considered leaving the three AddShortlistValue calls written out inside the single method. That would be enough to remove the sixfold copy, but each text would still be typed three times per call. With the array, a code and its text sit on one line, and the loop passes the text to all three positions. The three are identical for every code today, so a single text per code loses nothing. If they ever need to differ, the pair would have to grow into something with more parts, which is a change in one place.

One tempting shortcut I am avoiding is to build the three shortlist value objects once and hand the same instances to all six fields. Today every field gets its own objects. I would have to check whether AddShortlistValue or anything reading the fields alters a value or ties it to its owner, and there is no gain worth that question. Only plain strings are shared; the loop creates new shortlist values for each field, just as the six methods do.

Take ncd_fastat as a first example. Under the present code its method yields an integer field with "FA Period Status" as both texts and the shortlist "0" Open, "1" Blocked, "2" Closed. Under the new code, Field_PeriodStatus receives "ncd_fastat" and "FA Period Status", passes the caption twice to the constructor with FieldDataTypes.Integer, and goes through the array in the same order. The arguments reaching the constructor and AddShortlistValue are identical, so a stored 1 still maps to Blocked.

The second example is ncd_wgstat, whose caption does not follow the two-letter pattern of the ledger columns. It is "Payroll Period Status", and ncd_ststat similarly has "Stock Period Status". This is why I pass the complete caption and do not compose it from a prefix and a common ending. The full text also stays searchable in the source, which matters in a class that is mostly descriptive strings.

Order is the thing to protect in the column list. The six status columns are interleaved with ncd_memo, ncd_period and ncd_stdate, so I keep each call in the position its predecessor has and do not gather the status columns into a loop. A loop over names would either regroup them or need extra bookkeeping to put them back. The shortlist order matters in the same way, and an array fixes it where a dictionary would not promise it.

The old methods are private, so nothing outside the class can call them and their names can go. Nothing that a consumer of the fields receives is different. The array is a static field of a type from System.Collections.Generic, which the class already relies on for its List members, so no further import is needed. Being static, it is built once for the type and not once per table instance, and no code in the class writes to its elements.

Several comments have to move with the code. The file summary speaks of each column getting its shortlist from a small helper, the summary on InitialiseFieldList points to helpers in the plural, and the remark above the first status column says the same. Each should describe a single method and a single list. The warning about repeating a change six times disappears, since it stops being true, and the new comment on the array says that a change there reaches all six columns.

A test should read Fields and check the six status columns by name: the caption, the integer type, and exactly three shortlist entries in the order 0, 1, 2 with the texts Open, Blocked and Closed. It should also pin the sequence of column names from ncd_fastat to ncd_wgstat, including the plain columns between them. A slip in a call, such as the PL caption attached to ncd_slstat, is the most likely mistake in this kind of consolidation, so checking name and caption as a pair is worth more than counting fields.

@@ -1,8 +1,8 @@
 /*
  * Describes the company table "nclndd" to the data dictionary assistant as fixed metadata: its
  * module, caption, reporting flags, column list and joins. The column list is built on the first
- * read of Fields and kept for later reads. Six of the columns are integer status codes, and each
- * gets the same shortlist from a small helper. Joins are added from outside through AddJoin.
+ * read of Fields and kept for later reads. Six of the columns are integer status codes, and all
+ * share one code list kept in this class. Joins are added from outside through AddJoin.
  * ParentJoins and ChildJoins then sort them by which end of each join refers to this instance.
  */
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
@@ -31,6 +31,17 @@
 		/// duplicates, so a join added twice is listed twice.
 		/// </summary>
 		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+		/// <summary>
+		/// The codes a period status column can hold, each paired with its text, in the order the
+		/// shortlist presents them. All six status columns are filled from here, so a change to
+		/// this list reaches every one of them.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] _periodStatuses =
+		{
+			new KeyValuePair<string, string>("0", "Open"),
+			new KeyValuePair<string, string>("1", "Blocked"),
+			new KeyValuePair<string, string>("2", "Closed")
+		};
 
 		/// <summary>
 		/// Internal, so instances can only be made inside this assembly, normally by the owning
@@ -85,8 +96,8 @@
 
 		/// <summary>
 		/// Replaces _fields with a new list and adds the 22 columns in alphabetical order of column
-		/// name. Most columns are plain; the status columns come from the helpers below so that
-		/// their shortlists are attached.
+		/// name. Most columns are plain; the status columns come from Field_PeriodStatus so that
+		/// the common shortlist is attached.
 		/// </summary>
 		private void InitialiseFieldList()
 		{
@@ -96,17 +107,17 @@
 			_fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.Binary));
 			_fields.Add(new DataDictionaryAssistantField("ncd_desc", "Period Description", "Period Description", FieldDataTypes.String));
 			_fields.Add(new DataDictionaryAssistantField("ncd_endate", "Period End Date", "Period End Date", FieldDataTypes.Date));
-			// The fastat, nlstat, plstat, slstat, ststat and wgstat columns are built by helpers
-			// because each carries a code list.
-			_fields.Add(Field_ncd_fastat());
+			// The fastat, nlstat, plstat, slstat, ststat and wgstat columns go through
+			// Field_PeriodStatus because they all carry the same code list.
+			_fields.Add(Field_PeriodStatus("ncd_fastat", "FA Period Status"));
 			_fields.Add(new DataDictionaryAssistantField("ncd_memo", "Memo", "Memo", FieldDataTypes.Memo));
-			_fields.Add(Field_ncd_nlstat());
+			_fields.Add(Field_PeriodStatus("ncd_nlstat", "NL Period Status"));
 			_fields.Add(new DataDictionaryAssistantField("ncd_period", "Period No.", "Period No.", FieldDataTypes.Integer));
-			_fields.Add(Field_ncd_plstat());
-			_fields.Add(Field_ncd_slstat());
+			_fields.Add(Field_PeriodStatus("ncd_plstat", "PL Period Status"));
+			_fields.Add(Field_PeriodStatus("ncd_slstat", "SL Period Status"));
 			_fields.Add(new DataDictionaryAssistantField("ncd_stdate", "Period Start Date", "Period Start Date", FieldDataTypes.Date));
-			_fields.Add(Field_ncd_ststat());
-			_fields.Add(Field_ncd_wgstat());
+			_fields.Add(Field_PeriodStatus("ncd_ststat", "Stock Period Status"));
+			_fields.Add(Field_PeriodStatus("ncd_wgstat", "Payroll Period Status"));
 			_fields.Add(new DataDictionaryAssistantField("ncd_year", "Year", "Year", FieldDataTypes.Integer));
 			_fields.Add(new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.Date));
 			_fields.Add(new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.String));
@@ -118,76 +129,19 @@
 		}
 
 		/// <summary>
-		/// Builds an integer field whose shortlist maps the string codes "0", "1" and "2" to Open,
-		/// Blocked and Closed. A stored 1, for example, is shown as Blocked.
+		/// Builds an integer field for one period status column and fills its shortlist from
+		/// _periodStatuses, in that order. A stored 1, for example, is shown as Blocked. Every call
+		/// creates its own shortlist values, so no two fields share one.
 		/// </summary>
-		private DataDictionaryAssistantField Field_ncd_fastat()
+		/// <param name="columnName">Name of the status column, such as ncd_fastat.</param>
+		/// <param name="caption">Complete caption, passed to the field for both of its texts.</param>
+		private DataDictionaryAssistantField Field_PeriodStatus(string columnName, string caption)
 		{
-			DataDictionaryAssistantField field = new DataDictionaryAssistantField("ncd_fastat", "FA Period Status", "FA Period Status", FieldDataTypes.Integer);
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "Open", "Open", "Open"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "Blocked", "Blocked", "Blocked"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "Closed", "Closed", "Closed"));
-			return field;
-		}
-
-		/// <summary>
-		/// Same three codes as Field_ncd_fastat, for the NL period status column.
-		/// </summary>
-		private DataDictionaryAssistantField Field_ncd_nlstat()
-		{
-			DataDictionaryAssistantField field = new DataDictionaryAssistantField("ncd_nlstat", "NL Period Status", "NL Period Status", FieldDataTypes.Integer);
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "Open", "Open", "Open"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "Blocked", "Blocked", "Blocked"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "Closed", "Closed", "Closed"));
-			return field;
-		}
-
-		/// <summary>
-		/// Same three codes, for the PL period status column.
-		/// </summary>
-		private DataDictionaryAssistantField Field_ncd_plstat()
-		{
-			DataDictionaryAssistantField field = new DataDictionaryAssistantField("ncd_plstat", "PL Period Status", "PL Period Status", FieldDataTypes.Integer);
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "Open", "Open", "Open"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "Blocked", "Blocked", "Blocked"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "Closed", "Closed", "Closed"));
-			return field;
-		}
-
-		/// <summary>
-		/// Same three codes, for the SL period status column.
-		/// </summary>
-		private DataDictionaryAssistantField Field_ncd_slstat()
-		{
-			DataDictionaryAssistantField field = new DataDictionaryAssistantField("ncd_slstat", "SL Period Status", "SL Period Status", FieldDataTypes.Integer);
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "Open", "Open", "Open"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "Blocked", "Blocked", "Blocked"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "Closed", "Closed", "Closed"));
-			return field;
-		}
-
-		/// <summary>
-		/// Same three codes, for the stock period status column.
-		/// </summary>
-		private DataDictionaryAssistantField Field_ncd_ststat()
-		{
-			DataDictionaryAssistantField field = new DataDictionaryAssistantField("ncd_ststat", "Stock Period Status", "Stock Period Status", FieldDataTypes.Integer);
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "Open", "Open", "Open"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "Blocked", "Blocked", "Blocked"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "Closed", "Closed", "Closed"));
-			return field;
-		}
-
-		/// <summary>
-		/// Same three codes, for the payroll period status column. A change to the shared code list
-		/// has to be repeated in all six helpers.
-		/// </summary>
-		private DataDictionaryAssistantField Field_ncd_wgstat()
-		{
-			DataDictionaryAssistantField field = new DataDictionaryAssistantField("ncd_wgstat", "Payroll Period Status", "Payroll Period Status", FieldDataTypes.Integer);
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "Open", "Open", "Open"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "Blocked", "Blocked", "Blocked"));
-			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "Closed", "Closed", "Closed"));
+			DataDictionaryAssistantField field = new DataDictionaryAssistantField(columnName, caption, caption, FieldDataTypes.Integer);
+			foreach (KeyValuePair<string, string> status in _periodStatuses)
+			{
+				field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(status.Key, status.Value, status.Value, status.Value));
+			}
 			return field;
 		}
 
